The segment and polyline curtain wall components each carry their own copy of the same work: turning a downward-facing base plane upward, packing the wall data, and applying the optional settings to it. The copies differ only in the flip value and the settings input position, yet any correction has to be made twice, and a missed one would make the two components disagree about the same wall. Keep each of these rules in one place that both components use. Outputs, inputs, messages and the order of the steps must stay exactly as they are today.

Both solve routines in this file end in nearly the same way. They take a base plane, rotate it by half a turn about its X axis if the normal has a negative Z, fill a CurtainWallManaged with seven fields, then read the settings input and let it fill further fields on the same object. The segment component does this with flip.Value and settings input 5; the polyline component does it with an angle comparison and settings input 4. Everything else in those stretches is the same code written twice.

The repetition matters because these are rules, not incidental lines. Which way a base plane faces decides how a domain of extrusion is read, and in the polyline component it also decides the external side, since the tangent is rotated about that normal. If someone adjusts the upward test in one component and forgets the other, both still compile and both still give a wall, but with different conventions. Nothing in the present structure would draw attention to that.

The packing step has the same weakness. ACElementGuid starts as an empty string, Domain is built from Min and Max, and BasePlane goes through Utility.Rhino2ACPlane. Each of those choices is made in two object initialisers. A new field on the managed wall would have to be set in both, and a missing assignment would simply leave that field at its default in one of them.

I want one internal static class in this file, holding three small methods: FaceUpward for the plane, CreateCurtainWall for the seven fields, and ApplySettings for the optional settings. The two components keep their own input reading, their own geometry checks and their own way of deciding the flip, because those parts really do differ. What remains at each call site is the part that tells the components apart.

The obvious alternative is a common abstract base class between AC_Component and the two sealed components. I decide against it. Both components are public, so the base would have to be public as well, and it would put a new type into the hierarchy that the host inspects when it loads components. It would also invite moving the whole solve routine behind overridable steps, which is more machinery than three short shared pieces deserve. A static helper leaves the class hierarchy alone.

Another option is to put the methods on Utility, which both components already call for conversion. That class belongs to another part of the program, and the upward rule together with the field packing is specific to curtain walls. Keeping the helper next to its two users makes the relationship easy to see, and internal visibility keeps it from becoming part of the public surface.

FaceUpward has to take the plane by ref. Plane is a value type, so rotating a by-value parameter would turn a copy and leave the caller with the downward plane, silently. The components already hand basePlane by ref to Utility.ConvertOpenCurve, so the style fits. The order stays as well: in both components the turn happens before the conversion, and in the polyline component it still happens before the side test. The existing comment explaining why the polyline component needs that order stays where it is.

A segment example shows the plane step. Take a line from (0,0,0) to (1,0,0) with a plane point at (0,1,0). The cross product of (0,1,0) and (1,0,0) is (0,0,-1), so the normal points down. Under the present lines the Z test is true and the half turn about the X axis gives a normal of (0,0,1). Under the new lines FaceUpward makes the same test and the same rotation on the same variable, so the result is again (0,0,1). With the point at (0,0,1) instead, the normal is (0,1,0); its Z is zero, the strict comparison is false, and the plane is left alone both before and after.

For packing, suppose RunCount is 3 and the domain is given as running from 5 down to 0. Today Index becomes 3 and Domain is built from the smaller and larger bounds, 0 and 5. I pass the whole Interval to CreateCurtainWall and read Min and Max there, so the same two numbers arrive. Passing the raw ends instead would keep the reversed direction and change the result, which is why I keep to Min and Max.

The flip stays with the callers. The segment component passes flip.Value unchanged. The polyline component passes the comparison of betw against half of pi, still with a strict greater-than. An angle of pi gives true, an angle of 0 gives false, and an angle of exactly half of pi gives false, as it does now. Moving that comparison into the helper would be wrong, because the segment component has no such angle.

InstanceGuid and RunCount belong to the component, so I hand them over as plain values rather than passing the component itself. That keeps the helper free of any dependence on the component type and makes CreateCurtainWall a simple mapping from arguments to fields. The guid is still turned into text with ToString, so the stored ComponentGuid string does not change. The note about what RunCount counts stays in the segment component, where the value is read.

Settings need a little care, because the input position differs. ApplySettings takes the index as an argument, so the segment component passes 5 and the polyline component passes 4; mixing those up is the one easy mistake here. Inside, it creates an empty AC_CurtainWallSettings, asks the data access for the value, and calls FillElem only when GetData returns true. It runs after CreateCurtainWall has returned, so settings still come last and can still overwrite any field set before them. I considered folding this into the creating method, but that would push the parameter list to eight and mix reading an input with building a value.

Exceptions keep their route. The helper catches nothing, so anything thrown by the plane conversion or by FillElem travels up into the solve routine that called it, just as it does from the inline code. DA.SetData stays in the components, after the settings call, so no output is set earlier than it is today. The only text I touch besides code is the opening file comment, which gains a sentence pointing to the shared helper, since the file no longer consists of two components alone.

A test should pin the places where the two could drift. For the plane, it should cover a normal of (0,0,-1), one of (0,0,1) and a vertical plane with zero Z, checking that only the first is turned and that its X axis survives. For packing, it should give a reversed domain and both flip values and compare every field. For settings, each component should run once with nothing connected and once with settings connected, so that a wrong index shows up at once.

@@ -6,7 +6,8 @@
  * extrusion domain and a flip flag into a CurtainWallManaged. An optional settings input then
  * fills further fields before the result is output as an AC_CurtainWall. Missing required inputs
  * give a null output, and exceptions become error messages with a null output. Each component
- * writes a version entry before the base state, and Read tolerates its absence.
+ * writes a version entry before the base state, and Read tolerates its absence. The plane
+ * orientation, packing and settings steps common to both are in CurtainWallComponentHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,56 @@
 
 namespace PelbeRen
 {
+	/// <summary>
+	/// Steps shared by the curtain wall components of this file.
+	/// </summary>
+	internal static class CurtainWallComponentHelper
+	{
+		/// <summary>
+		/// Turns the plane over when its normal points down.
+		/// </summary>
+		public static void FaceUpward(ref Plane plane)
+		{
+			// Rotating 180° about the plane's X axis keeps that axis and turns a normal of
+			// (0,0,-1) into (0,0,1).
+			if (plane.Normal.Z < 0)
+			{
+				plane.Rotate(Math.PI, plane.XAxis);
+			}
+		}
+
+		/// <summary>
+		/// Packs the converted reference geometry and the component's values into wall data.
+		/// </summary>
+		public static CurtainWallManaged CreateCurtainWall(Guid componentGuid, int index, Interval domain,
+			PolyLine2DManaged refLine, Plane basePlane, bool isFlipped)
+		{
+			return new CurtainWallManaged
+			{
+				ComponentGuid = componentGuid.ToString(),
+				ACElementGuid = string.Empty,
+				Index = index,
+				Domain = new ManagedInterval<double>(domain.Min, domain.Max),
+				RefLine = refLine,
+				BasePlane = Utility.Rhino2ACPlane(basePlane),
+				IsFlipped = isFlipped,
+			};
+		}
+
+		/// <summary>
+		/// Fills further fields of the wall from the optional settings input at the given index.
+		/// </summary>
+		public static void ApplySettings(IGH_DataAccess DA, int settingsIndex, CurtainWallManaged cw)
+		{
+			AC_CurtainWallSettings cwSettings = new AC_CurtainWallSettings();
+			// Without settings data the wall keeps the values it already has.
+			if (DA.GetData(settingsIndex, ref cwSettings))
+			{
+				cwSettings.Value.FillElem(cw);
+			}
+		}
+	}
+
 	public sealed class CurtainWallSegmentComponent : AC_Component
 	{
 		protected override Bitmap Icon
@@ -124,37 +175,19 @@
 						// the line.
 						basePlane = new Plane(refLine.Value.From, Vector3d.CrossProduct(planePt.Value - refLine.Value.From, refLine.Value.Direction));
 					}
-					// Rotating 180° about the plane's X axis keeps that axis and turns a normal of
-					// (0,0,-1) into (0,0,1), so the plane always faces upward.
-					if (basePlane.Normal.Z < 0)
-					{
-						basePlane.Rotate((double)Math.PI, basePlane.XAxis);
-					}
+					CurtainWallComponentHelper.FaceUpward(ref basePlane);
 
 					PolyLine2DManaged outRefLine;
 					// basePlane is passed by ref, so the plane stored below is whatever the
 					// converter leaves in it.
 					Utility.ConvertOpenCurve(new LineCurve(refLine.Value.From, refLine.Value.To), Vector3d.Unset, ref basePlane, out outRefLine);
 
-					// Index takes RunCount, which counts this component's solve iterations, so
+					// The index takes RunCount, which counts this component's solve iterations, so
 					// each item in one solution gets its own number.
-					CurtainWallManaged cw = new CurtainWallManaged
-					{
-						ComponentGuid = InstanceGuid.ToString(),
-						ACElementGuid = string.Empty,
-						Index = RunCount,
-						Domain = new ManagedInterval<double>(domain.Value.Min, domain.Value.Max),
-						RefLine = outRefLine,
-						BasePlane = Utility.Rhino2ACPlane(basePlane),
-						IsFlipped = flip.Value,
-					};
-
-					AC_CurtainWallSettings cwSettings = new AC_CurtainWallSettings();
-					// Settings are applied after every other field is set, and only when settings
-					// data arrived.
-					if(DA.GetData(5, ref cwSettings))	{
-						cwSettings.Value.FillElem(cw);
-					}
+					CurtainWallManaged cw = CurtainWallComponentHelper.CreateCurtainWall(InstanceGuid, RunCount,
+						domain.Value, outRefLine, basePlane, flip.Value);
+					// Settings are applied after every other field is set.
+					CurtainWallComponentHelper.ApplySettings(DA, 5, cw);
 
 					DA.SetData(0, new AC_CurtainWall(cw));
 				}
@@ -274,10 +307,7 @@
 					}
 					// The plane is made to face upward before the side test, because the tangent
 					// is rotated about this normal.
-					if (basePlane.Normal.Z < 0)
-					{
-						basePlane.Rotate((double)Math.PI, basePlane.XAxis);
-					}
+					CurtainWallComponentHelper.FaceUpward(ref basePlane);
 
 					Vector3d norm = inputCurve.Value.TangentAt(outParam);
 					Point3d onCurve = inputCurve.Value.PointAt(outParam);
@@ -302,21 +332,9 @@
 						throw new Exception(convertResult);
 					}
 
-					CurtainWallManaged cw = new CurtainWallManaged
-					{
-						ComponentGuid = InstanceGuid.ToString(),
-						ACElementGuid = string.Empty,
-						Index = RunCount,
-						Domain = new ManagedInterval<double>(domain.Value.Min, domain.Value.Max),
-						RefLine = outRefLine,
-						BasePlane = Utility.Rhino2ACPlane(basePlane),
-						IsFlipped = betw > (Math.PI / 2),
-					};
-
-					AC_CurtainWallSettings cwSettings = new AC_CurtainWallSettings();
-					if(DA.GetData(4, ref cwSettings))	{
-						cwSettings.Value.FillElem(cw);
-					}
+					CurtainWallManaged cw = CurtainWallComponentHelper.CreateCurtainWall(InstanceGuid, RunCount,
+						domain.Value, outRefLine, basePlane, betw > (Math.PI / 2));
+					CurtainWallComponentHelper.ApplySettings(DA, 4, cw);
 
 					DA.SetData(0, new AC_CurtainWall(cw));
 				}
